The settings hub promises that no sub-form outlives the click that opened it, but that only holds when things go well. Each button handler creates a sub-form, shows it modally and then disposes it on the next line. If showing or running the sub-form throws, for example from its own load or close handling, that next line never runs. The form and its native resources stay alive until the garbage collector gets to them, which matters on a memory-constrained device. Each sub-form should be disposed however its dialog ends, and the exception should still reach the caller unchanged.

Each of the three button handlers does the same thing. It constructs one sub-form (SettingsAppearanceForm, SettingsBehaviorForm or SettingsSocialForm), calls ShowDialog, and then calls Dispose on the following statement. The comment in the appearance handler explains why Dispose is explicit: ShowDialog blocks until the sub-form closes and does not dispose it. The header comment builds on that and states that no sub-form outlives its click.

The weakness is that Dispose is just the next statement, not a guaranteed one. ShowDialog runs the sub-form's whole modal lifetime, including its Load and Closing handlers and anything the user triggers inside it. Any exception that escapes from there unwinds straight out of the click handler and skips Dispose. The form object, its controls and its native window resources then linger until finalization. On a small device with a 480-wide, high-DPI layout like this one, handles and memory are scarce, so the guarantee in the header should hold on the failure path too.

The fix is to put each Dispose call in a finally block around the ShowDialog call. Construction stays outside the try. If a constructor throws there is no object to dispose, and keeping it outside avoids a null check inside the finally. I considered a using statement, which would be shorter. However, the existing comment deliberately documents that Dispose "follows explicitly", and the rest of the file is written in a plain, explicit style. A try/finally keeps the Dispose call visible where the comment points to it.

I also considered folding the three handlers into one shared helper that takes a Form and shows and disposes it. That would remove the repetition, but it would change the shape of a file whose handlers are wired one-to-one in InitializeComponent. It would also go beyond fixing the leak. I keep the three handlers parallel and give each the same try/finally, so none of them is left with the old fragile ordering.

Here is an example. Suppose SettingsBehaviorForm throws from its load logic during ShowDialog. Today the exception leaves button_behavior_Click immediately, settingsform.Dispose() never executes, and the undisposed form remains reachable only by the finalizer. With the new lines, the finally block runs settingsform.Dispose() first and then the same exception continues to propagate. Callers and any top-level handler still see exactly what they see today, but the form is released. In the normal case, where the user opens Appearance and closes it, the sequence is unchanged: construct, ShowDialog returns, Dispose runs.

There is one edge case. If Dispose itself threw inside the finally while an exception was already in flight, it would replace the original exception. Dispose on a form that ShowDialog has already closed is not expected to throw. Swallowing exceptions around it would hide real faults, so I leave it plain. The menuItem_close handler and the hub's own Dispose override are unaffected. The hub's components are still disposed as before, and nothing about construction changes. Creating a SettingsForm in a test behaves exactly as it does now.

The comments have to follow the code. The appearance handler's comment gains a sentence explaining why Dispose sits in a finally block. The header comment is reworded to say the sub-form is disposed even when showing or running it throws, so the promise it makes is actually kept.

A test should pin down that a sub-form whose dialog fails is still disposed and that the original exception reaches the caller. Exercising that through the real sub-forms probably needs some way to make them fail, which still has to be checked against how they are built. At minimum, the existing construction test keeps passing, and a test that clicks each button and closes the dialog should find the sub-form disposed afterwards, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings hub with a Close menu item and three full-width buttons, each opening one
  * sub-form for appearance, behavior or social settings. Each button opens its form modally, waits
- * until it closes, then disposes it, so no sub-form outlives its click.
+ * until it closes, then disposes it. Disposal also happens when showing or running the sub-form
+ * throws, so no sub-form outlives its click, whether its dialog ends normally or not.
  */
 using elvorix.ReaderEngine.Utilities;
 using System;
@@ -33,24 +34,43 @@
 		private void button_appearance_Click(object sender, System.EventArgs e)
 		{
 			// ShowDialog blocks until the sub-form closes and does not dispose it, so Dispose
-			// follows explicitly.
+			// follows explicitly. It sits in a finally block so that an exception thrown while
+			// the sub-form loads or runs still releases the form and its native resources.
 			SettingsAppearanceForm settingsform = new SettingsAppearanceForm();
-			settingsform.ShowDialog();
-			settingsform.Dispose();
+			try
+			{
+				settingsform.ShowDialog();
+			}
+			finally
+			{
+				settingsform.Dispose();
+			}
 		}
 
 		private void button_behavior_Click(object sender, System.EventArgs e)
 		{
 			SettingsBehaviorForm settingsform = new SettingsBehaviorForm();
-			settingsform.ShowDialog();
-			settingsform.Dispose();
+			try
+			{
+				settingsform.ShowDialog();
+			}
+			finally
+			{
+				settingsform.Dispose();
+			}
 		}
 
 		private void button_social_Click(object sender, System.EventArgs e)
 		{
 			SettingsSocialForm settingsform = new SettingsSocialForm();
-			settingsform.ShowDialog();
-			settingsform.Dispose();
+			try
+			{
+				settingsform.ShowDialog();
+			}
+			finally
+			{
+				settingsform.Dispose();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
